Rounds have no way to end on time. The level timer counts up while a round is played, but nothing ever reads it, so a round ends only when the gate falls or someone forces a result. Designers want an optional time limit per level: once the round has run for the configured seconds, it should end with a chosen result, which is a win by default, for "hold the gate" levels. The UI needs the time left for a countdown and a hook for "time's up". Levels with no limit set must behave exactly as they do today.

Today `LevelDirector` keeps `TimeElapsed` and a `TimerOn` switch. `UpdateTimer` adds `Time.deltaTime` every frame while the timer is on, and `Reset` sets it to zero. `onGameStateChanged` stops it and zeroes it for every state other than PLAYING. Nothing compares `TimeElapsed` with anything. A round therefore never ends by itself. It ends only through an outside call to `TriggerGameStateChange`, such as the retry dialog returning to PLAYING, a remote event, or the l and n debug keys. For a defend-the-gate game, "survive for N seconds" is the obvious missing win condition, and the timer already exists to support it.

I want the limit to be an inspector setting on the director, next to `TimerOn` under the "Timer" header. I plan two public fields. `TimeLimit` is a float in seconds, and 0 or less means no limit. `TimeLimitOutcome` is a `GameState` that defaults to `GameState.WIN`. Defaulting `TimeLimit` to zero is what keeps every existing level and test unchanged. The test that checks `TimeElapsed` lands between 0.9 and 1.1 after about a second of play, and the one that expects `TimeElapsed > 0.4f` after returning to PLAYING, both run with the default and never reach the new branch. The outcome field exists because some levels may want the clock to run against the player, and LOSE is the natural choice there. The field costs one line.

One combination makes no sense: a limit whose outcome is PLAYING. `TriggerGameStateChange` returns early when the requested state equals `CurrentState`. A PLAYING outcome would therefore do nothing, and the check would succeed again on every following frame. I treat that combination as "no limit". The read-only `HasTimeLimit` is true only when `TimeLimit > 0.0f` and the outcome is not PLAYING. Everything else asks that property, so the rule lives in one place. The tooltip states the rule so a designer is not surprised by it.

For the UI I add `TimeRemaining`. It returns 0 when there is no limit, and otherwise `Mathf.Max(0.0f, TimeLimit - TimeElapsed)`, so it never goes negative during the frame that overshoots. `Mathf` is already available through `UnityEngine`. I also add a `TimeLimitReached` event of the existing `LevelEvent` delegate type, declared beside `KillAll`. It fires once, just before the state change, so a HUD can show "time's up" while `CurrentState` is still PLAYING and `TimeElapsed` still holds the overshooting value. Right after that, `onGameStateChanged` zeroes the timer as it does today.

The check itself goes in a new private `CheckTimeLimit`, which `Update` calls right after `UpdateTimer`. I keep it out of `UpdateTimer` on purpose. That method is a plain accumulator with no other side effects, and ending the round from inside it would mix two jobs. `CheckTimeLimit` returns early unless `HasTimeLimit` is true, `TimerOn` is true, and `CurrentState == GameState.PLAYING`. It also returns early while `TimeElapsed < TimeLimit`. Otherwise it raises `TimeLimitReached` and calls `TriggerGameStateChange(TimeLimitOutcome)`. Routing through `TriggerGameStateChange` rather than `onGameStateChanged` matters. The other clients get the Photon event and `LocalPlayer` is told, exactly as with the debug keys, so a timed-out round looks the same as any other ended round.

The `TimerOn` guard matters for the start of a level. `Start` leaves the timer off until the instructions are dismissed, so the limit counts only real play time. It also means that if the timer has been paused for some reason, the round cannot end under a paused clock. The PLAYING guard means a round that has already been won or lost cannot end a second time. After `onGameStateChanged` the timer is off anyway, so this is a second line of defence rather than the main one.

Here is a worked example. Take `TimeLimit = 120` with the default WIN outcome, and a frame where `TimeElapsed` moves from 119.99 to 120.006. Under the current code nothing happens, and the counter keeps climbing for as long as the gate holds. Under the new code, `CheckTimeLimit` sees 120.006 ≥ 120. `TimeRemaining` reads 0 during the event, `TimeLimitReached` fires, and `TriggerGameStateChange(GameState.WIN)` runs. That sets `CurrentState` to WIN, turns `TimerOn` off, puts `TimeElapsed` back to 0 and calls `KillAll`, just as pressing n does. With the default `TimeLimit = 0`, the same frame simply leaves `TimeElapsed` at 120.006, as today.

The multiplayer side needs some thought. Every client runs its own timer, so every client reaching the limit calls `TriggerGameStateChange` and raises the event. I considered letting only the master client end the round. The only master hook in this class, though, is `BecomeMasterClient`, and it is probably called on a handover rather than for the client that opened the room. Gating on it could mean the limit never fires at all. Clients that finish a frame or two apart switch themselves first, and `TriggerGameStateChange` ignores a request for the state they are already in. The incoming copy of the event is handled in `LocalPlayer` and probably funnels into the same state change. Whether a duplicate WIN there is harmless still has to be checked, but it is the same situation two players pressing n at once would create today.

I also considered sending `TimeElapsed` through `OnPhotonSerializeView` so every client shares one clock. I reject that. It changes what goes on the wire, and the current contract is that the stream stays empty when the inventory is not dirty. A test writes a stream with a clean inventory and asserts it is empty. Local clocks that started from the same dismissal are close enough for a limit measured in seconds.

A new master client that takes over during play calls `Reset`, which zeroes `TimeElapsed`. With a limit, that hands the round its full length again. I leave the behaviour as it is, because changing what a takeover does is a separate decision. I do extend the comment in `BecomeMasterClient` so the consequence is stated where someone will look for it.

For testing by hand, waiting out a two-minute limit is tedious, so I add a t debug key beside l, n and k. When a limit is active and the timer is running, it moves `TimeElapsed` up to `TimeLimit - 1.0f`, using `Mathf.Max` so it never winds the clock backwards. The round then ends about a second later through the normal path. The key is read after `CheckTimeLimit` in the same `Update`, so the jump is picked up on the next frame. The existing comment listing the debug keys becomes incomplete, so I rewrite it to name t as well.

Tests should cover the following. With `TimeLimit = 0` nothing changes: `CurrentState` stays PLAYING, and `TimeElapsed` grows past any value. With `TimeLimit = 1` and the timer on, running about a second moves `CurrentState` to WIN, turns `TimerOn` off and zeroes `TimeElapsed`. The Photon event is raised with `(int)GameState.WIN`, and `TimeLimitReached` fires exactly once even if more frames run afterwards. With `TimeLimitOutcome = GameState.LOSE` the state becomes LOSE. With the outcome set to PLAYING, `HasTimeLimit` is false, `TimeRemaining` is 0 and the round never ends.

Two more cases are worth pinning. With `TimerOn` false, as right after `Start`, the limit does not fire however large `TimeElapsed` is set. `TimeRemaining` reads `TimeLimit - TimeElapsed` during play and never drops below zero.

Nothing public is renamed or removed. `GameStateChangeEvent`, `TriggerGameStateChange`, `GetPlayerEnumerable`, `TimerOn` and `TimeElapsed` keep their meaning. The only visible additions are the two inspector fields, the two read-only properties, the new event and the t key.

@@ -22,12 +22,37 @@
 
     [Header("Timer")]
     public bool TimerOn = true;
+    [Tooltip("Seconds of play before the round ends on its own; 0 or less means no time limit.")]
+    public float TimeLimit = 0.0f;
+    [Tooltip("State the round switches to when the time limit runs out; PLAYING disables the limit.")]
+    public GameState TimeLimitOutcome = GameState.WIN;
 
 
     public event LevelEvent KillAll;
+
+    // Fires once when the running timer reaches TimeLimit, just before the state changes.
+    public event LevelEvent TimeLimitReached;
 
     // singleton instance:
     public static LevelDirector Instance { get; private set; }
+
+    /// <summary>True when the round ends on its own after TimeLimit seconds of play.</summary>
+    public bool HasTimeLimit
+    {
+        get { return this.TimeLimit > 0.0f && this.TimeLimitOutcome != GameState.PLAYING; }
+    }
+
+    /// <summary>Seconds left before the time limit runs out; 0 when there is no limit.</summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (!this.HasTimeLimit)
+                return 0.0f;
+
+            return Mathf.Max(0.0f, this.TimeLimit - this.TimeElapsed);
+        }
+    }
 
     /// <summary>Store pointers to players</summary>
     private List<RemoteBattlePlayer> playerList = new List<RemoteBattlePlayer>();
@@ -67,6 +92,7 @@
     void Update()
     {
         UpdateTimer();
+        CheckTimeLimit();
 
         if (Input.GetKeyUp("l"))
             TriggerGameStateChange(GameState.LOSE);
@@ -74,7 +100,12 @@
         if (Input.GetKeyUp("n"))
             TriggerGameStateChange(GameState.WIN);
 
-        // The l, n and k keys force a loss, a win or killing every enemy.
+        // jump to the last second of the time limit (for debugging only)
+        if (Input.GetKeyUp("t") && this.HasTimeLimit && this.TimerOn)
+            this.TimeElapsed = Mathf.Max(this.TimeElapsed, this.TimeLimit - 1.0f);
+
+        // The l, n, t and k keys force a loss, a win, the last second of the time limit or
+        // killing every enemy.
         if (Input.GetKeyUp("k")) // kill all enemies (for debugging only)
         {
             print("Kill all enemies");
@@ -117,7 +148,8 @@
         // The first child is switched on only on the new master client.
         transform.GetChild(0).gameObject.SetActive(true);
 
-        // A new master client that takes over during play restarts the timer.
+        // A new master client that takes over during play restarts the timer, which also gives a
+        // round with a time limit its full length again.
         if (this.CurrentState == GameState.PLAYING)
             Reset();
 
@@ -212,6 +244,25 @@
 		
 		TimeElapsed += Time.deltaTime;
 	}
+
+    /// <summary>
+    /// Ends the round with TimeLimitOutcome once the running timer reaches TimeLimit. Only a
+    /// round that is being played and whose timer is on can time out.
+    /// </summary>
+    private void CheckTimeLimit()
+    {
+        if (!this.HasTimeLimit || !this.TimerOn || this.CurrentState != GameState.PLAYING)
+            return;
+
+        if (this.TimeElapsed < this.TimeLimit)
+            return;
+
+        if (this.TimeLimitReached != null)
+            this.TimeLimitReached();
+
+        // goes through the normal path so the other clients and the local player are told
+        this.TriggerGameStateChange(this.TimeLimitOutcome);
+    }
 	
 	
 	// triggered when the game state is changed
